The mail sink is shared between tests, so reading it means allowing for mails that were already there. Today that allowance is made twice in the mail accessor, outside the code that waits for and reads the files, so the two halves can drift apart. Each sink's location, file pattern and starting count should be handled together in one place, with every test seeing exactly what it sees now.

Sumideros reads two directories. The webhook one is new for each instance, and the SMTP one is shared, so the constructor records how many .eml files it already holds. That count lives in _previos, apart from _correo, and Correos has to use it twice: once added to n for the wait, and once in Skip on the result. If either use is forgotten, the accessor waits for too few files or hands back another test's mail. Llegados itself knows nothing of the offset, and takes a directory and a pattern as two loose strings that must always match.

I want to bind the three facts about a sink into one small private record, Buzon, and let Llegados take it whole. The offset then appears only where the waiting and reading happen, and Avisos and Correos become the same call on different sinks. Just passing _previos as another argument would also work, but it would leave the directory, pattern and count as separate values that each accessor must pair correctly. Inside Llegados the same directory listing is written twice, so a local function can hold it.

The webhook sink gets an explicit 0 instead of a count. Its directory is created for the instance, so nothing earlier can be in it, and counting there would add a listing at construction that the present code does not do. The mail count must still be taken in the constructor, before the test sends anything; taking it later could swallow the test's own mails.

With 2 earlier mails, Correos(1) today passes 3 to Llegados, reads all three files and drops the first two contents. Under the new lines it waits while fewer than 2 + 1 files exist, skips two names and reads only the third, so the result is the same single mail. Avisos(0) compares against 0 before and after, so it returns at once with whatever is present. If no new mail ever comes, both forms give up after 600 waits of 100 ms and return an empty array. Skipping has to stay after the ordering by name, since otherwise it could drop the wrong files. Putting it before ReadAllText only saves opening mails that would be thrown away.

No assertion needs to change, because Avisos and Correos keep their signatures and results. The behaviour worth pinning is that a second Sumideros over a non-empty mail directory sees only its own mails; the tests that share the SMTP fixture probably cover that already, whichever runs second. The opening comment says Llegados returns the contents of the files it waited for, which stops being exact once it leaves out the earlier ones, so that sentence needs to say so.

@@ -4,7 +4,7 @@
  * registers its certificate in the user store with cert-sync. Sumideros builds Settings that send
  * both channels to those sinks and counts the mails already in the shared directory, so each test
  * sees only its own. Llegados polls a directory until enough files exist, then returns their
- * contents ordered by file name.
+ * contents ordered by file name, leaving out the files that were there before the test.
  */
 using System.Text.Json.Nodes;
 using Vigia.Agent.Avisos;
@@ -47,23 +47,24 @@
     {
         public readonly Settings Ajustes = new();
         /// <summary>
-        /// _webhook is a new directory for each instance, while _correo is the SMTP directory that
-        /// all tests share.
+        /// Where a sink leaves its files, the pattern they match, and how many were there when this
+        /// instance was built. Llegados allows for those, so with 2 earlier mails Correos(1) waits
+        /// for 3 files and returns the third.
         /// </summary>
-        private readonly string _webhook = Entorno.Temporal(), _correo;
+        private sealed record Buzon(string Dir, string Patron, int Previos);
+
+        /// <summary>
+        /// _webhook has a new directory for each instance, so nothing earlier in it, while _correo
+        /// has the SMTP directory that all tests share.
+        /// </summary>
+        private readonly Buzon _webhook = new(Entorno.Temporal(), "*.json", 0), _correo;
         private readonly System.Diagnostics.Process _stub;
-        /// <summary>
-        /// Count of .eml files present when this instance was built. Correos adds it to the wanted
-        /// count and skips that many, so with 2 earlier mails Correos(1) waits for 3 files and
-        /// returns the third.
-        /// </summary>
-        private readonly int _previos;
 
         public Sumideros(SumideroSmtp smtp)
         {
-            (_correo, _previos) = (smtp.Dir, Directory.GetFiles(smtp.Dir, "*.eml").Length);
+            _correo = new(smtp.Dir, "*.eml", Directory.GetFiles(smtp.Dir, "*.eml").Length);
             int puerto = Entorno.PuertoLibre();
-            _stub = Entorno.Stub("webhook", puerto.ToString(), _webhook);
+            _stub = Entorno.Stub("webhook", puerto.ToString(), _webhook.Dir);
             var a = Ajustes;
             // One chained assignment turns on alerts, resolution notices and both delivery
             // channels.
@@ -79,19 +80,20 @@
         }
 
         /// <summary>Los cuerpos POST llegados, en orden, una vez hay <paramref name="n"/> (o pasado un minuto).</summary>
-        public JsonNode[] Avisos(int n) => Llegados(_webhook, "*.json", n).Select(t => JsonNode.Parse(t)!).ToArray();
+        public JsonNode[] Avisos(int n) => Llegados(_webhook, n).Select(t => JsonNode.Parse(t)!).ToArray();
 
         /// <summary>Los correos llegados en esta prueba, igual.</summary>
-        public string[] Correos(int n) => Llegados(_correo, "*.eml", _previos + n).Skip(_previos).ToArray();
+        public string[] Correos(int n) => Llegados(_correo, n);
 
-        private static string[] Llegados(string dir, string patron, int n)
+        private static string[] Llegados(Buzon buzon, int n)
         {
+            string[] Archivos() => Directory.GetFiles(buzon.Dir, buzon.Patron);
             // Waits at most 600 × 100 ms, about a minute, then returns whatever is there. With n =
             // 0 it returns at once, which the tests use to read the current contents.
-            for (int i = 0; i < 600 && Directory.GetFiles(dir, patron).Length < n; i++) Thread.Sleep(100);
+            for (int i = 0; i < 600 && Archivos().Length < buzon.Previos + n; i++) Thread.Sleep(100);
             // Files are ordered by name, and the stubs' numbered names turn that order into
-            // arrival order.
-            return Directory.GetFiles(dir, patron).OrderBy(f => f).Select(File.ReadAllText).ToArray();
+            // arrival order, so the earlier files are the first ones.
+            return Archivos().OrderBy(f => f).Skip(buzon.Previos).Select(File.ReadAllText).ToArray();
         }
 
         public void Dispose() => _stub.Kill();
